When a device changes status while its dashboard is refreshing, the view can end up contradicting itself. The state label may say "OFF" while the property page and preview buttons are enabled, or one button may follow the old status and the other the new one. A channel that goes away during the same refresh can also make the refresh fail partway. Each refresh should show one consistent picture of the device: label, buttons, preview icon and channel view must all agree. A later change should appear with the next refresh. The rules for each status should stay as they are.

UpdateView asks the device for its status several separate times in a single pass. The switch that fills the state label reads Device.DeviceStatus, the property page condition reads it again, the preview condition reads it a third time, and SetEnableChannelViews does its own reading at the end. Each reading decides a different part of the view, and nothing ties them together. If the value moves between two of them, the controls describe two different moments.

This is a realistic situation, because the method already expects callers from other threads: it queues itself on the owning thread when it is called from elsewhere. That marshalling protects the controls, but it does nothing for the device, whose status is probably changed by engine or worker code while the UI thread is halfway through the method. I have not confirmed which thread writes the status, but the view should not depend on the answer.

Take a device with both module flags set, whose status is DL_DEV_OFF at the first reading and DL_DEV_READY from the second onward. Under the present lines the label says "OFF", yet both button conditions come out true and the channel view is enabled for a ready device. With one reading per refresh, the status is DL_DEV_OFF throughout: the label says "OFF", both buttons are disabled, the preview button gets its "off" icon and the channel view is disabled. The following refresh reads DL_DEV_READY and moves everything together. If the change lands between the two button conditions instead, today one button follows the old status and the other the new one; afterwards they can only differ because of their module flags.

The channel has a narrower form of the same weakness. The icon choice tests Device.Channel for null and then fetches Device.Channel again to ask for Preview.PreviewActive. If the first fetch gives a channel and the second gives null, the expression throws a NullReferenceException, and the channel view update after it never runs. SetEnableChannelViews has the same shape, with up to three fetches of the channel and two of its view. Holding the object in a local means that what was tested is what gets used. With that same sequence, the icon is chosen from the channel found by the first fetch, and the refresh carries on.

My approach is to read the status once, derive a single ready flag from it for both buttons, and hand the status to SetEnableChannelViews as an argument. The reading has to come after the InvokeRequired branch rather than before it. A refresh queued from another thread may run noticeably later, and it should show the status at the time it runs, not the one at the time it was requested. Locking around the device is the other option, but the view does not own that state and would be holding a lock while it touches controls.

I leave the channel out of the argument list. The icon and the channel view each need the channel for one independent decision, so one local in each place is enough, and the view is still skipped when either the channel or its view is null. SetEnableChannelViews is private, so its new parameter does not reach the main window, which creates the dashboard and subscribes to its request events exactly as before.

The cost is that a change arriving mid-refresh is no longer picked up by the later controls in that same pass. I accept that: a uniformly older picture is easier to trust than a mixed one, and the present code already misses any change that comes after its last reading. A status change is probably followed by another refresh request, which is worth checking on the engine side.

A test should use a fake device that returns DL_DEV_OFF first and DL_DEV_READY afterwards, and assert that one refresh leaves the label at "OFF" with both buttons disabled, then that a second refresh enables them. The reverse sequence deserves the same treatment. A second fake, whose channel is present on one fetch and null on the next, should get through a ready refresh without an exception. With a steady status and channel, every status should give the same text, colours and enabled states as today.

@@ -109,6 +109,10 @@
 
         // IUpdateView Methods
         #region IUpdateView Methods
+        /// <summary>
+        /// Draws the whole view from a single status reading, so label, buttons and channel view
+        /// always agree. A status change that lands during a refresh appears with the next one.
+        /// </summary>
         public void UpdateView()
         {
             // From a non-UI thread, the call is queued asynchronously on the owning thread and
@@ -119,9 +123,14 @@
                 return;
             }
 
+            // The status may change on another thread at any time. It is read once, after the
+            // switch to the UI thread, and everything below uses this value.
+            DL_DEVICE_STATUS status = this.Device.DeviceStatus;
+            bool isReady = status == DL_DEVICE_STATUS.DL_DEV_READY;
+
             // Maps status to text and color, e.g. DL_DEV_ERR_MEM shows "No memory" in red; any
             // value not listed falls to the default and shows gray "---".
-            switch (this.Device.DeviceStatus)
+            switch (status)
             {
                 case DL_DEVICE_STATUS.DL_DEV_OFF:
                     this.lblDeviceState.Text = "OFF";
@@ -171,15 +180,13 @@
             this.lblReferenceFile.Text = fileName;
 
             // Enable property page if privilege exist
-            bool isEnableProperty = this.isAvailablePropertyPageModule &&
-                                    Device.DeviceStatus == DL_DEVICE_STATUS.DL_DEV_READY;
+            bool isEnableProperty = this.isAvailablePropertyPageModule && isReady;
             // Both buttons require DL_DEV_READY; any other status disables them whatever the
             // module flags say.
             this.btnShowPropertyPage.Enabled = isEnableProperty;
 
             // Enable/Disable preview button
-            bool isEnablePreview = this.isAvailablePreviewModule &&
-                                   Device.DeviceStatus == DL_DEVICE_STATUS.DL_DEV_READY;
+            bool isEnablePreview = this.isAvailablePreviewModule && isReady;
             this.btnShowPreview.Enabled = isEnablePreview;
 
             // Shows a different icon for button preview
@@ -187,7 +194,10 @@
             {
                 // The green icon means the channel exists and its preview is active; a disabled
                 // button gets the "off" icon, the same as the designer default.
-                this.btnShowPreview.Image = Device.Channel != null && Device.Channel.Preview.PreviewActive
+                // The channel is fetched once, so the one tested for null is the one queried.
+                var channel = this.Device.Channel;
+                bool isPreviewActive = channel != null && channel.Preview.PreviewActive;
+                this.btnShowPreview.Image = isPreviewActive
                     ? Properties.Resources.GenVideoDoc_16x16_72_green
                     : Properties.Resources.GenVideoDoc_16x16_72;
             }
@@ -196,8 +206,9 @@
                 this.btnShowPreview.Image = Properties.Resources.GenVideoDoc_16x16_72_off;
             }
 
-            // Runs on every refresh so the channel view's enabled state tracks the device status.
-            this.SetEnableChannelViews();
+            // Runs on every refresh, with the status read above, so the channel view's enabled
+            // state matches the state label and the buttons.
+            this.SetEnableChannelViews(status);
         }
 
         public void RaiseUpdateEvent()
@@ -280,13 +291,13 @@
 
         /// <summary>
         /// Enables channel views for ready, transition, end and the two error-code statuses;
-        /// disables for error, off and unknown values. Skipped when the channel or its view is
-        /// null.
-        /// </summary>
-        private void SetEnableChannelViews()
+        /// disables for error, off and unknown values. The status comes from the running refresh
+        /// and is not read from the device again. Skipped when the channel or its view is null.
+        /// </summary>
+        private void SetEnableChannelViews(DL_DEVICE_STATUS status)
         {
             bool enable;
-            switch (this.Device.DeviceStatus)
+            switch (status)
             {
                 case DL_DEVICE_STATUS.DL_DEV_READY:
                 case DL_DEVICE_STATUS.DL_DEV_TRANSITION:
@@ -302,9 +313,12 @@
                     break;
             }
 
-            if (this.Device.Channel != null && this.Device.Channel.ChannelView != null)
-            {
-                this.Device.Channel.ChannelView.SetEnableView(enable);
+            // Channel and view are each fetched once, so neither can turn null after its test.
+            var channel = this.Device.Channel;
+            var channelView = channel != null ? channel.ChannelView : null;
+            if (channelView != null)
+            {
+                channelView.SetEnableView(enable);
             }
         }
 
